A certificate component holds its EK certificate only as raw bytes, so anyone checking a measured TPM against a record has to compare or hash the whole blob themselves. Offer a short SHA-256 fingerprint of the certificate to read, absent when there is no certificate, and leave the JSON unchanged.

Today EKCertificate is a plain byte array that serializes under the name EKCertificate and starts as an empty array. Nothing beside it gives a compact identity for those bytes. MeasuredComponents keeps a list of these components under TPM, so someone looking at two measurements has to set long byte blobs side by side, or hash them in their own code and settle on their own format for the result.

I want a read-only string property next to the bytes, EKCertificateFingerprint, holding their SHA-256 digest as uppercase hex without separators. Hashing the raw bytes is better than parsing them as an X.509 certificate: parsing could throw on odd input, and a simple read should not. If the bytes are the DER encoding, which is probably the case, the digest matches the usual SHA-256 certificate fingerprint apart from colons or letter case. I compute it on every read because EKCertificate has a public setter and its array can be altered in place, so a stored digest could go stale.

Json.NET writes public get-only properties by default, so without care the new value would turn up in serialized measurements. JsonIgnore keeps it out, and the existing EKCertificate entry stays as it is. The other point is absence. A new instance holds zero bytes, and SHA-256 of nothing is still a valid-looking digest that would be the same for every component lacking a certificate. I return null for an empty array, and also for a null one, which the setter does not prevent at run time.

With the bytes 61 62 63, a reader today gets only the array; afterwards the fingerprint is 64 characters, beginning BA7816BF and ending F20015AD. With a fresh instance it is null. A test should pin both of those, the null array, a changed fingerprint after the bytes are replaced, and serialized output that has no fingerprint entry. The only other need is the System.Security.Cryptography import.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 
 namespace Torritix.Scv.Measurement.Interfaces
@@ -14,6 +15,25 @@
         /// </summary>
         [JsonProperty("EKCertificate")]
         public byte[] EKCertificate { get; set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// The SHA-256 fingerprint of the EK Certificate in uppercase hex, or null without a certificate
+        /// </summary>
+        [JsonIgnore]
+        public string? EKCertificateFingerprint
+        {
+            get
+            {
+                // An empty array also has a digest, but it would identify no certificate.
+                if (EKCertificate == null || EKCertificate.Length == 0)
+                {
+                    return null;
+                }
+
+                using SHA256 sha256 = SHA256.Create();
+                return BitConverter.ToString(sha256.ComputeHash(EKCertificate)).Replace("-", string.Empty);
+            }
+        }
 
         /// <summary>
         /// The Public Key Algorithm
